When the width coefficient is large, the removal windows of neighbouring Balmer lines overlap, yet Apply treats each on its own. The edge intensities of one window are then read inside the absorption of the next line, which skews the continuum left behind. Callers should be able to ask for overlapping windows to be removed as one stretch. Existing calls must keep their present results.

Apply walks over LINES and, for each entry, puts half of the scaled width on either side of the centre. It then reads the intensity at both ends from the input spectrum. That is sound while the windows are apart, because both ends sit outside the lines. The high-order Balmer lines are close together, though, and the width grows with width_coefficient, so a moderate coefficient is enough to push one window into the next. The end value is then sampled in the wing of a neighbouring line and not on the continuum. Since those values go along with the window to be removed, the result probably keeps a dent where the two windows meet.

Take a line at 3835.39 with width 40 and one at 3889.05 with width 50, at coefficient 1.5. The present code gives 3805.39 to 3865.39 and 3851.55 to 3926.55. The first window ends inside the second and the second starts inside the first, so two of the four edge values are bad. With joining requested, there is a single window from 3805.39 to 3926.55, and only its two outer ends are sampled. At coefficient 1 the windows are 3815.39 to 3855.39 and 3864.05 to 3914.05; they do not meet, so both modes give the same two windows.

I could take the edge values from the partly cleaned result in place of the input, but then the outcome would depend on the order of the lines, and the first window would still end in an untouched neighbour. Joining the windows before anything is sampled avoids both problems. ResponseCalculator calls Apply with two arguments for the response and for the reference, so I make the behaviour an optional third parameter that is off by default. Those calls compile as they are and get the same windows in the same order. I leave GetSpectralRanges with one range per line, since each range there carries its line's name and a joined range would have no obvious one.

The window arithmetic moves into a private helper that returns start and end pairs. LINES is public and can be filled in any order, so joining has to sort by start first; without joining, the list order is kept. A wide window may contain a narrow one completely, so the joined end has to be the larger of the two ends and not simply the later one. Windows that only touch are joined as well, because their common end is no better as a continuum point. The NaN handling for ends outside the coverage needs no change: it now looks at the outer ends of a joined window. The comments on Apply and at the top need a word about the option.

A test should pin down the two-line example at both coefficients, the same lines in reverse order, a window nested in another, and a chain of three where each overlaps only the next. It should also check that the two-argument call gives the same result as passing false.

@@ -3,7 +3,8 @@
  * optional name, and turns them into wavelength windows around each line. The constructor reads
  * the list from a semicolon-separated file in the user context folder, falling back to seven
  * built-in lines when the file is missing or unreadable. Apply and GetSpectralRanges both put a
- * window of half the scaled width on each side of every line's centre. Load and Save share the
+ * window of half the scaled width on each side of every line's centre; on request Apply joins
+ * the windows that overlap. Load and Save share the
  * text format produced by LineDefinition.ToString and parsed by LineDefinition.FromString.
  */
 using MilaVio.Common.Log;
@@ -85,6 +86,42 @@
         }
 
         /// <summary>
+        /// Start and end wavelength of the window around each line, in the order of LINES. With
+        /// merge_overlapping the windows are sorted by start, and those that overlap or touch are
+        /// joined into one.
+        /// </summary>
+        private List<double[]> GetWindows(double width_coefficient, bool merge_overlapping)
+        {
+            List<double[]> windows = new List<double[]>();
+            foreach (LineDefinition line in LINES)
+            {
+                double range = line.WIDTH * width_coefficient / 2;
+                windows.Add(new double[] { line.LINE - range, line.LINE + range });
+            }
+            if (!merge_overlapping)
+            {
+                return windows;
+            }
+
+            windows.Sort((a, b) => a[0].CompareTo(b[0]));
+            List<double[]> merged = new List<double[]>();
+            foreach (double[] window in windows)
+            {
+                double[] last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last != null && window[0] <= last[1])
+                {
+                    // The previous window may reach further than this one.
+                    last[1] = Math.Max(last[1], window[1]);
+                }
+                else
+                {
+                    merged.Add(window);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Seven default lines in ascending wavelength; the list is cleared first so repeated calls
         /// do not add duplicates.
         /// </summary>
@@ -103,14 +140,15 @@
         /// <summary>
         /// Builds a new RallazoImageProcess from the spectrum and removes one window per line from
         /// it, e.g. H alpha 6562.81, width 90, coefficient 2 gives 6472.81 to 6652.81. The edge
-        /// values are read from the input spectrum at each window end.
-        /// </summary>
-        public RallazoImageProcess Apply(RallazoImageProcess spectrum, double width_coefficient)
+        /// values are read from the input spectrum at each window end. With merge_overlapping,
+        /// windows that overlap or touch are removed as a single window.
+        /// </summary>
+        public RallazoImageProcess Apply(RallazoImageProcess spectrum, double width_coefficient, bool merge_overlapping = false)
         {
             RallazoImageProcess result = new RallazoImageProcess(spectrum);
-            foreach (LineDefinition line in LINES)
-            {
-                double x1_wavelength = line.LINE - line.WIDTH * width_coefficient / 2;
+            foreach (double[] window in GetWindows(width_coefficient, merge_overlapping))
+            {
+                double x1_wavelength = window[0];
                 double x1 = spectrum.GetValueForWaveLength(x1_wavelength, 0);
                 // A window end that lies outside the spectrum's wavelength coverage gets NaN
                 // instead of a looked-up value, the same marker SpectralRange uses for an
@@ -119,7 +157,7 @@
                 {
                     x1 = double.NaN;
                 }
-                double x2_wavelength = line.LINE + line.WIDTH * width_coefficient / 2;
+                double x2_wavelength = window[1];
                 double x2 = spectrum.GetValueForWaveLength(x2_wavelength, 0);
                 if (spectrum.PixelLambdaEnd_Angstrom < x2_wavelength)
                 {
